Writing a property through its path always reads the incoming value with the current culture. Text such as "1.5" that comes from a culture-neutral source is therefore stored as 15 on a machine set to German, with no error, and a value or limit ends up ten times too large. Callers that know how their text is formatted should be able to say so when they set a property, by supplying a format provider. Callers that say nothing must keep today's behaviour, and null or unreadable input must still be stored as NaN.

SetPropertyValue takes an object and turns it into a double by calling ToString on it and handing the text to double.TryParse. Neither call is given a format provider, so both fall back on the current culture of the thread. That suits text a user has just typed in their own notation, but it is an assumption the caller has no means to correct. The method accepts only the path, the value and the cache, so a caller holding text in a fixed notation cannot pass that knowledge along.

The failure is quiet, which is what makes it worth addressing. With the current culture set to German, the string "1.5" does not fail to parse: the dot is the group separator there, the default parsing style tolerates it, and the result is 15. The NaN branch never runs, because TryParse reports success. With the invariant culture supplied, the same string on the same machine is read as 1.5.

I want the choice to belong to the caller, so the natural shape is a second form of SetPropertyValue that takes an IFormatProvider after the cache. The graph control base class calls the present form with three arguments, and that call has to keep compiling and behaving as it does, so the three-argument form stays and forwards with a null provider. Switching the whole method to the invariant culture would be shorter, but it would break anyone who passes "1,5" on a German machine and rightly gets 1.5 today. Guessing the notation from the text is no better, since "1.234" is legitimate in both notations with different meanings.

The provider has to govern both halves of the conversion, not just the parsing. A boxed double of 1.5 on a German thread becomes "1,5" through plain ToString. If only TryParse used the invariant culture, the comma would count as a group separator and the outcome would be 15, so the new option would damage numbers that work today. Producing the text with Convert.ToString and the same provider gives "1.5", which parses back to 1.5. A string passes through Convert.ToString unchanged, so text input is affected only by the parsing step.

When the provider is null I keep calling value.ToString() itself instead of routing everything through Convert.ToString. For the built-in numeric types the two agree, but a custom type that implements a formatting interface could return something different from each, and existing callers should not meet that difference. On the parsing side, the overload that takes a provider also demands a number style. I pass Float combined with AllowThousands, which is what the short overload uses, and a null provider there means the current culture, so the default path accepts exactly the same text as before.

Bad input keeps its meaning. Null gives NaN before any text is made, and "abc" gives NaN because parsing fails, whichever provider is in force. The existing comment that only a missing path or an unsupported property name raises an exception therefore remains true. Thousands separators are still tolerated with an explicit provider, so "1,5" read as invariant becomes 15. I leave that leniency alone: the option is about which notation applies, and a stricter style would be a separate decision.

I move the conversion into a small private method, because choosing how to make the text, parsing it and falling back to NaN would otherwise crowd the body that looks up the path and assigns the member. The comment beside the conversion says it uses the current culture, which stops being the whole truth, so it has to be reworded, and the overview at the top should mention the option too. The number styles need System.Globalization imported.

A test should set the thread culture to German and pin both forms side by side: "1.5" without a provider stores 15, and with the invariant culture stores 1.5. A boxed 1.5 should store 1.5 either way, which guards the matching of formatting and parsing. Null and "abc" should store NaN in both forms, and a path absent from the cache should still throw ArgumentException when a provider is given.

@@ -4,10 +4,12 @@
  * type. Each method looks the path up with TryGetValue and then branches on the entry's
  * subContentProperty string. A path missing from the cache, or an entry naming any other property,
  * throws ArgumentException. Nothing here adds to the cache, so callers must fill it before
- * calling.
+ * calling. Writes read the value in the current culture unless the caller passes a format
+ * provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Controls.DomainControls
@@ -66,20 +68,28 @@
         /// Sets the property value based on the property path.
         /// </summary>
         /// <param name="propertyPath">Property path of the property to set.</param>
+        /// <param name="value">Value to store, read in the current culture.</param>
         internal static void SetPropertyValue(string propertyPath, object value, SortedDictionary<string, PropertyPathContent> propertyPathCache)
+        {
+            SetPropertyValue(propertyPath, value, propertyPathCache, null);
+        }
+
+        /// <summary>
+        /// Sets the property value based on the property path, reading the value in the number
+        /// format of the given provider.
+        /// </summary>
+        /// <param name="propertyPath">Path of the property to set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="formatProvider">Number format of the value; null means the current culture.</param>
+        internal static void SetPropertyValue(string propertyPath, object value, SortedDictionary<string, PropertyPathContent> propertyPathCache, IFormatProvider formatProvider)
         {
             PropertyPathContent content;
 
             if (propertyPathCache.TryGetValue(propertyPath, out content))
             {
-                double convertedValue;
-                // The input is converted through ToString and double.TryParse, which uses the
-                // current culture: an int 5 becomes "5" and then 5.0, while null or "abc" becomes
-                // NaN.
-                if (value == null || !double.TryParse(value.ToString(), out convertedValue))
-                {
-                    convertedValue = double.NaN;
-                }
+                // The input is converted through its text: an int 5 becomes "5" and then 5.0, while
+                // null or "abc" becomes NaN.
+                double convertedValue = ConvertToDouble(value, formatProvider);
                 
                 // Because bad input becomes NaN instead of throwing, only a missing path or an
                 // unsupported property name raises an exception here.
@@ -102,6 +112,25 @@
             {
                 throw new ArgumentException(PropertyPathInvalid);
             }
+        }
+
+        /// <summary>
+        /// Converts a value to a double, or to NaN when it is null or cannot be read as a number.
+        /// </summary>
+        private static double ConvertToDouble(object value, IFormatProvider formatProvider)
+        {
+            if (value == null)
+            {
+                return double.NaN;
+            }
+
+            // The text is made and parsed in the same format, so that a boxed 1.5 stays 1.5 whatever
+            // the current culture is.
+            string text = formatProvider == null ? value.ToString() : Convert.ToString(value, formatProvider);
+            double result;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out result)
+                ? result
+                : double.NaN;
         }
 
         /// <summary>
